The marketing card pager on the home summary can only show the products it was given when its adapter was built. When the promotions change, the only way to show them is to build a new adapter, which throws away every card, even for products that are still on offer. Let the owner of an existing adapter give it a new set of products. A product that stays in the set should keep its page even if its position changes, and removed products should lose theirs. Adapters whose products never change must behave as today.

The adapter takes its products once. The constructor runs ToList over the incoming sequence and stores the copy in mProductos, a private field, and the comment there says outright that the pages match the items as they were at construction. The copy is sensible, because a pager must not have its list altered underneath it. It also means that a home screen with fresh promotions has nothing to call on the adapter it already has, so the only route is a second adapter and a full set of new fragments.

Swapping mProductos and raising a data-changed notification would not be enough. The base class is FragmentStateAdapter, which keeps its live fragments keyed by item id, and by default that id is simply the position. Its default ContainsItem likewise only checks that the id falls inside the item range. Nothing here overrides either one. After a naive swap, position 0 would still have id 0, the base class would find a fragment already stored under that id, and CreateFragment would not be asked for a new one. The page would go on showing the old product, and since each fragment forwards its own item on a tap, the tap would report the old product too.

So the feature is really about identity. Each page needs an id that belongs to its product and not to its slot, GetItemId has to return that id, and ContainsItem has to answer from the current set so the base class knows which fragments are stale. AndroidX asks for these two overrides together whenever the collection behind a FragmentStateAdapter can change, and providing only one of them would leave the fragment bookkeeping inconsistent.

For the identity itself I compare references. Nothing in the lines I am working on shows a product key on ModuloHomeProductoMarketingViewModel, and I do not want to invent one. Reference identity also matches what a page holds: NewInstance is handed the object at mProductos[position], and the fragment takes that object as its view model. If the same instance comes back, the existing bindings are still the right ones. If a different instance comes back for what a person would call the same product, the old fragment is bound to the wrong object and should be replaced. The cost is that a home view model that rebuilds all its items on every refresh gets all new pages, which is correct but saves nothing. Whether it does that still has to be checked.

A hash code used as the id would be shorter, but two products could collide and would then fight over one fragment. A dictionary from product to id is tidier than a hash but fails when the same instance appears twice in the sequence. That case works today because ids are positions, and it has to keep working. I therefore keep a list of ids parallel to mProductos, and for each incoming product I look for the first current page with the same instance that has not already been claimed. If there is one, its id carries over; otherwise the product takes the next number from a counter that only goes up, so an id is never reused within one adapter.

Take an adapter built with products A, B and C. Today their ids are 0, 1 and 2 through the default, and there is no way to turn the set into B, D, A without a new adapter. With the new code the constructor also hands out 0, 1 and 2, because nothing exists to carry over and the counter starts at zero. Updating to B, D, A gives B id 1, D id 3 and A id 0. ContainsItem then returns false for 2, so the fragment for C can be dropped, while A and B keep theirs in their new positions and only D needs a fragment.

With duplicates, an adapter built from A, A has ids 0 and 1. Updating it to A, A, A gives 0, 1 and 2: the two existing pages are claimed one each, and the third finds nothing left to claim. Without the claimed markers all three would resolve to id 0, which is exactly the clash the base class cannot handle. The search is quadratic in the number of cards, which is acceptable for a carousel of promotions.

The first assignment matters for compatibility. Since the constructor's ids equal the positions, an adapter that is never updated reports the same ids as before, and the constructor's signature does not change. A null sequence still throws from ToList during construction. The same call protects an update: ToList runs before either field is assigned, so a null sequence throws and leaves the current pages in place. It also means a lazy sequence derived from the old items is fully read before anything is replaced.

For the notification I use NotifyDataSetChanged. Computing fine-grained moves and inserts with a diff callback would give animations, but it adds a second notion of sameness to keep in step with the ids, and it is more machinery than this needs. The limitation is that the pager probably stays on the same position, not on the same product, when the order changes. A caller that wants to follow a product can set the pager's current item itself. Like any adapter notification, the update belongs on the main thread.

One area deserves a manual check. FragmentStateAdapter saves fragments by id, and ids start again from zero in a new adapter. After an update followed by a screen recreation, saved ids may not line up with the positions in the rebuilt adapter. Ids based on position already carry no product identity across a recreation, so I do not see this as something the feature should solve, but it is worth trying on a device with a reordered set.

A test should pin down the id sequences: 0, 1, 2 after construction, then 1, 3, 0 after the update to B, D, A, with ContainsItem false for 2 and true for the other three. It should also cover the duplicate case with its distinct ids, an update to an empty set after which no id is contained, and a null update that throws and leaves the earlier ids intact. The comment about pages matching the items at construction stops being true, so it has to be reworded, and the header should mention that the items can be replaced.

@@ -2,7 +2,8 @@
  * Supplies a ViewPager2 with one marketing card per ModuloHomeProductoMarketingViewModel. Each
  * page is a private ProductoPublicidadViewPagerFragment that takes its item as view model in
  * OnCreate, inflates producto_publicidad_tarjeta_cardview with bindings and forwards a tap on the
- * card background to the shared IProductosPagerHandler with the item.
+ * card background to the shared IProductosPagerHandler with the item. UpdateProductos replaces
+ * the items of a live adapter; an item that stays in the set keeps its page, wherever it moves.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -23,16 +24,38 @@
 {
     public class ProductosPublicidadPagerRecyclerAdapter : FragmentStateAdapter
     {
-        private List<ModuloHomeProductoMarketingViewModel> mProductos;
+        private List<ModuloHomeProductoMarketingViewModel> mProductos = new List<ModuloHomeProductoMarketingViewModel>();
+        // Id of the page at each position, parallel to mProductos. Ids are never reused within one
+        // adapter.
+        private List<long> mItemIds = new List<long>();
+        private long mNextItemId = 0;
         private IProductosPagerHandler mHandler;
 
         public ProductosPublicidadPagerRecyclerAdapter(IEnumerable<ModuloHomeProductoMarketingViewModel> productos, IProductosPagerHandler handler, FragmentManager fragmentManager, Lifecycle lifecycle)
             : base(fragmentManager, lifecycle)
         {
             mHandler = handler;
-            // ToList copies the sequence, so pages match the items as they were at construction; a
-            // null sequence throws here.
-            mProductos = productos.ToList();
+            SetProductos(productos);
+        }
+
+        /// <summary>
+        /// Replaces the products shown by the pager. Instances already present keep their page.
+        /// Call it on the main thread.
+        /// </summary>
+        public void UpdateProductos(IEnumerable<ModuloHomeProductoMarketingViewModel> productos)
+        {
+            SetProductos(productos);
+            NotifyDataSetChanged();
+        }
+
+        private void SetProductos(IEnumerable<ModuloHomeProductoMarketingViewModel> productos)
+        {
+            // ToList copies the sequence, so pages match the items as they were at this call; a
+            // null sequence throws here, before anything is replaced.
+            var nuevos = productos.ToList();
+
+            mItemIds = ResolveItemIds(nuevos);
+            mProductos = nuevos;
         }
 
         public override int ItemCount
@@ -46,11 +69,51 @@
             }
         }
 
+        // The base class keeps fragments by item id. Its default id is the position, which would
+        // leave an old card in place after the items change.
+        public override long GetItemId(int position)
+        {
+            return mItemIds[position];
+        }
+
+        public override bool ContainsItem(long itemId)
+        {
+            return mItemIds.Contains(itemId);
+        }
+
         public override Fragment CreateFragment(int position)
         {
             // Every position yields the same fragment type, and each one receives the same
             // handler.
             return ProductoPublicidadViewPagerFragment.NewInstance(mProductos[position], mHandler);
+        }
+
+        private List<long> ResolveItemIds(List<ModuloHomeProductoMarketingViewModel> nuevos)
+        {
+            var itemIds = new List<long>(nuevos.Count);
+            // Marks the current pages already carried over, so an instance that appears twice
+            // still gets two different ids.
+            var usados = new bool[mProductos.Count];
+
+            foreach (var producto in nuevos)
+            {
+                int anterior = 0;
+                while (anterior < usados.Length
+                    && (usados[anterior] || !ReferenceEquals(mProductos[anterior], producto)))
+                    anterior++;
+
+                if (anterior < usados.Length)
+                {
+                    usados[anterior] = true;
+                    itemIds.Add(mItemIds[anterior]);
+                }
+                else
+                {
+                    itemIds.Add(mNextItemId++);
+                }
+            }
+
+            return itemIds;
         }
 
         [MvxFragmentPresentation(ViewModelType = typeof(ModuloHomeProductoMarketingViewModel))]
